DataConvert reads two lists from the food database, and the whole routine of opening the connection, running the command, walking the rows and turning any failure into false is written out twice. The only real differences are the query and how a row becomes a list entry. It is also hard to see that the outcome of the first read never counts, because the second overwrites it. Please have the read routine exist once, with each read stating only what is particular to it. Results, failure handling and the order of database work must stay exactly as they are.

DataConvert fills lstMax and lstData through two blocks that are the same apart from their middle. Each takes a connection from cdb, opens it, builds an OleDbCommand from cmdText, executes a reader, tests HasRows, loops over Read, closes the reader, and then sets res to true, or to false in a bare catch. Only the few statements that build a MaxNumberData or a ConvertData differ, and they sit several levels deep inside the repeated frame.

The repetition hides something a maintainer needs to know. The res flag starts as false, is set by the first read, and is then set again by the second read on every path that gets that far. The first value is therefore never used. The comment beside the declaration says that the returned value comes from the second read, but it stands far from the place where the first result is lost, and the code itself looks as if both reads matter.

I want one private method that owns the frame: ReadRows takes the cdb object, the query text and a delegate that receives the reader once per row, and it returns whether the read went through. DataConvert then passes a short lambda for each list. Action comes from System, which is already imported, so no new using directive is needed, and the OleDb type names are the ones the present blocks already use.

Another way would be a generic method that returns a finished list, or null when something goes wrong. I decide against it because it changes what happens halfway through a failure. Today entries are added to lstMax and lstData one by one, so whatever is read before an exception stays in the list. A method that returns null would throw those entries away, and for the first list that could alter later results, since the job carries on after that read fails. Handing over one row at a time keeps the partial contents just as they are.

The return value settles the question of res. The first call ignores its result, with a comment saying that this is deliberate, and the second call declares res from its result. The initial false and its comment then have no purpose and can go. I do not want to start stopping on a failed first read, even though that might be sensible, because it would make DataConvert return false in cases where it now continues.

Take a first query that yields one row with Head "01" and MaxFoodNumber "01234". The present lines add one MaxNumberData with Head "01", MaxNumber "01234" and No 0, and set res to true. Under the new lines the lambda runs once, adds an entry with the same three values, and ReadRows returns true, which nobody looks at. If the query yields no rows, HasRows is false today and the list stays empty with res true; in the new method Read returns false at once, the list stays empty and the result is again true.

Now take a failure. Suppose the first read throws on its third row after two good ones. Today lstMax holds two entries, res becomes false, and the second read sets it to true if it succeeds. With ReadRows the two entries are already in lstMax when the catch returns false, the result is dropped, and the second call gives res the value true. If the second read is the one that throws, res is false in both versions and lstData keeps the rows added before the exception.

Where the connection is obtained needs care. Both present blocks evaluate cdb.Connect outside the try, so an exception from that property would leave DataConvert rather than become false. ReadRows keeps that call ahead of its try for the same reason. It is also still evaluated once per read, because Connect may well do more than return a field. For the second read the evaluation moves to just after the query string is assembled instead of just before it, which makes no difference, as building a string touches nothing on cdb.

I do not close the connection inside ReadRows, tempting as that looks in a method that opens one. The present reads leave it open, and the comment after the second one says that the connection can be closed there because both readers are drained into lists. That statement stays true. Closing earlier would change how the two opens follow each other, and whether that is harmless depends on how cdb manages its connection, which would have to be checked first.

Two small pieces of the frame can disappear. The HasRows test guards a loop that does nothing anyway when there are no rows, and the explicit reader.Close comes right before the end of a using block that disposes the reader. Without them the shared method has a plain while loop and two using statements. Exceptions raised while a row is being converted still occur inside the try, because the delegate is called from within the loop, so they are swallowed into false as they are now.

One oddity stays as it is. The second query names the two-character prefix hd, while the row conversion asks DBService.GetString for "Head" with an empty default. That helper probably falls back to the default when the column is missing, but this still has to be checked. Either way the lambda makes the same call with the same arguments, so the outcome cannot shift, and correcting the name would be a change of behaviour that does not belong in a refactoring.

A test should pin down the results around failure more than the happy path. With a small database it should confirm that both lists lead to the same new numbers as before, that an empty result from either query does not count as a failure, and that a failing second read makes DataConvert return false. The most valuable case is a first read that fails while the second succeeds: the method has to go on, because that is the behaviour a later reader is most likely to "fix" by accident.

@@ -35,9 +35,6 @@
         /// Returns false if reading the short-numbered foods or writing the new numbers fails.
         /// </summary>
         public bool DataConvert() {
-            // Stays false unless a read succeeds. The value returned is the result of the second
-            // read, unless the write-back later fails.
-            bool res = false;
             string cmdText = "";
 
             // SqlUpdate runs on cdb directly, so the database name and password must be set before
@@ -81,33 +78,18 @@
             cmdText += " FROM FoodIngredientMaster INNER JOIN FoodGroupMaster ON FoodIngredientMaster.MinorClassificationId = FoodGroupMaster.MinorGroupId";
             cmdText += " WHERE Len(FoodNumber) > 4  GROUP BY MId(FoodNumber,1,2)";
 
-            // The connection is taken from cdb again before each Open, and cdb.ConnectClose ends
-            // the work further down.
-            conn = cdb.Connect;
-            try {
-                conn.Open();
-                using (OleDbCommand cmd = new OleDbCommand(cmdText, conn)) {
-                    using (OleDbDataReader reader = cmd.ExecuteReader()) {
-                        if (reader.HasRows) {
-                            while (reader.Read()) {
-                                MaxNumberData max = new MaxNumberData();
-                                max.Head = DBService.GetString("Head", "", reader);
-                                max.MaxNumber = DBService.GetString("MaxFoodNumber", "", reader);
-                                // No is the per-head counter that the assignment loop increments,
-                                // so each head's new numbers start at suffix 1.
-                                max.No = 0;
-                                lstMax.Add(max);
-                            }
-                        }
-                        reader.Close();
-                    }
-                }
-                res = true;
-            } catch {
-                res = false;
-            }
-
-            conn = cdb.Connect;
+            // The result is ignored on purpose: a failure here does not stop the job, and only the
+            // second read decides whether it goes on.
+            ReadRows(cdb, cmdText, reader => {
+                MaxNumberData max = new MaxNumberData();
+                max.Head = DBService.GetString("Head", "", reader);
+                max.MaxNumber = DBService.GetString("MaxFoodNumber", "", reader);
+                // No is the per-head counter that the assignment loop increments,
+                // so each head's new numbers start at suffix 1.
+                max.No = 0;
+                lstMax.Add(max);
+            });
+
             // LEFT JOIN, so foods whose classification has no group row are still read. Their
             // GroupId then comes back as the default 0.
             cmdText = "SELECT FoodIngredientMaster.FoodId, FoodIngredientMaster.FoodNumber, Mid(FoodNumber,1,2) AS hd, FoodIngredientMaster.MinorClassificationId, FoodGroupMaster.MinorGroupId AS GroupId";
@@ -117,29 +99,15 @@
             cmdText += " WHERE (Len([FoodIngredientMaster].[FoodNumber])<5)";
             cmdText += " ORDER BY Mid(FoodNumber,1,2);";
 
-            try {
-                conn.Open();
-                using (OleDbCommand cmd = new OleDbCommand(cmdText, conn)) {
-                    using (OleDbDataReader reader = cmd.ExecuteReader()) {
-                        if (reader.HasRows) {
-                            while (reader.Read()) {
-                                ConvertData cda = new ConvertData();
-                                cda.FoodId = DBService.GetInt("FoodId", 0, reader);
-                                cda.FoodNumber = DBService.GetString("FoodNumber", "", reader);
-                                cda.Head = DBService.GetString("Head", "", reader);
-                                cda.MinorClassificationId = DBService.GetInt("MinorClassificationId", 0, reader);
-                                cda.GroupId = DBService.GetInt("GroupId", 0, reader);
-                                lstData.Add(cda);
-                                
-                            }
-                        }
-                        reader.Close();
-                    }
-                }
-                res = true;
-            } catch {
-                res = false;
-            }
+            bool res = ReadRows(cdb, cmdText, reader => {
+                ConvertData cda = new ConvertData();
+                cda.FoodId = DBService.GetInt("FoodId", 0, reader);
+                cda.FoodNumber = DBService.GetString("FoodNumber", "", reader);
+                cda.Head = DBService.GetString("Head", "", reader);
+                cda.MinorClassificationId = DBService.GetInt("MinorClassificationId", 0, reader);
+                cda.GroupId = DBService.GetInt("GroupId", 0, reader);
+                lstData.Add(cda);
+            });
 
             // Both readers are drained into lists first, so the connection can be closed here.
             // The numbers are worked out on the in-memory lists and written back at the end.
@@ -375,6 +343,28 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Runs cmdText on a connection taken from cdb and calls addRow once for each row. Returns
+        /// false if opening or reading fails; rows handed over before the failure stay with the
+        /// caller. The connection is left open, so the caller ends the work with cdb.ConnectClose.
+        /// </summary>
+        private static bool ReadRows(EiyouPath.CDb cdb, string cmdText, Action<OleDbDataReader> addRow) {
+            OleDbConnection conn = cdb.Connect;
+            try {
+                conn.Open();
+                using (OleDbCommand cmd = new OleDbCommand(cmdText, conn)) {
+                    using (OleDbDataReader reader = cmd.ExecuteReader()) {
+                        while (reader.Read()) {
+                            addRow(reader);
+                        }
+                    }
+                }
+                return true;
+            } catch {
+                return false;
+            }
+        }
         #endregion
         
         #region IDisposable Support
